The boss's dive only works when the player is well below it. If the player is level with the boss or above it at launch, the boss flies sideways or upward with gravity off, may never land, and the attack stalls. Every dive should head clearly downward, still toward the player's side, so the cycle can finish. Dives at a player well below must stay as they are.

At launch the state takes the vector from the boss to the player, normalizes it and multiplies it by 300 to get the velocity. Nothing limits where that vector points. The header says gravity is off during the attack and that the next cycle follows a landing, so the only thing that can bring the boss down is the downward part of the aim itself. A player who jumps level with the boss or higher removes it, and the state then probably waits for a ground contact that never comes.

Some values show this. An offset of (120, -160) normalizes to (0.6, -0.8) and gives (180, -240), which is a proper dive. An offset of (100, 0) gives (300, 0), a level flight with no drop at all. An offset of (0, 50) gives (0, 300), straight up. If the two positions coincide, the normalized vector is zero and the boss does not move.

I want the aim to carry a minimum drop. When the normalized y is above -0.5, I set it to -0.5 and normalize again, which keeps the speed at 300. The level case becomes roughly (0.894, -0.447), a velocity of about (268, -134), so the boss still goes to the player's side but comes down. The player directly overhead gives (0, -1), a straight slam at (0, -300), and so does the coinciding case, because the forced y leaves a vector that can be normalized. Since x is only scaled, its sign survives and I need no special case for zero.

The alternative is a time limit on the flight, after which the boss gives up and returns to the hook. That would end the stall, but the player would still see the boss drift off into the ceiling or sideways first, and the limit would have to suit the size of the arena. Correcting the aim once at launch avoids both, and the flight stays a straight line. The cost is that a slightly lower player is no longer targeted exactly: (0.96, -0.28) gives (288, -84) today and will give about (266, -139), so that dive can land short. I accept this, as a very shallow dive takes long to land anyway. The approach does assume there is floor somewhere under the path, which still has to be checked in the scene.

Aims at -0.5 or steeper skip the correction entirely, so their direction is exactly today's. The header needs a sentence, because the boss no longer always launches straight at the player. A test should pin down the steep aim staying at (180, -240), the level aim going down on both the left and the right side, and the overhead and coinciding positions both giving a straight drop at full speed.

@@ -1,6 +1,7 @@
 /*
  * Repeated dive attack. With gravity off, the body flies to the first center hook, pauses 0.8
- * seconds, then launches in a straight line at the player at speed 300. After landing it waits 0.2
+ * seconds, then launches in a straight line at the player at speed 300. If the player is not far
+ * enough below, the line is bent downward so that the dive can still land. After landing it waits 0.2
  * seconds before the next cycle. The string field state tracks the phase, times counts finished
  * cycles, and Exit restores gravity to 450.
  */
@@ -46,7 +47,7 @@
 				if (timer > 0.8f) {
 					// The aim is fixed once here. For example, a normalized (0.6, -0.8) gives a
 					// velocity of (180, -240) for the whole flight.
-					direction = (jacoLogic.playerController.transform.position - jacoLogic.transform.position).normalized;
+					direction = GetDiveDirection ();
 					arcadeBody.velocity.x = direction.x * 300f;
 					arcadeBody.velocity.y = direction.y * 300f;
 					state = "attack";
@@ -66,6 +67,28 @@
 					times++;
 				}
 			}
+		}
+
+		// Least downward part of a normalized aim before it gets bent: 0 is level, 1 is straight
+		// down, and 0.5 is 30 degrees below level.
+		const float minDiveDrop = 0.5f;
+
+		// Unit vector from the boss toward the player. With gravity off only the aim can bring the
+		// boss to the ground, so an aim that is level, upward or too shallow is bent downward.
+		Vector3 GetDiveDirection()
+		{
+			Vector3 aim = (jacoLogic.playerController.transform.position - jacoLogic.transform.position).normalized;
+
+			if (aim.y > -minDiveDrop) {
+				// The sign of x is kept, so the dive still goes to the player's side. A player
+				// straight above gives a vertical drop.
+				aim.y = -minDiveDrop;
+
+				// Back to unit length, so that the dive speed does not change.
+				aim = aim.normalized;
+			}
+
+			return aim;
 		}
 
 		public void Enter()
